While an ozone generator calibration is running, the status line only says that it is calibrating. An operator cannot tell a run that has just begun from one that has been going for a long time. While a run is active, the status should also show how long it has been going and keep counting on its own. The time must still be right if the operator leaves the screen and comes back mid-run. If the run was already under way when the screen was initialized, show the plain status instead of a made-up time. Other status texts stay as they are.

The need shows in the CALIBRATING branch of updateCalStatus. It disables btCalibrate and sets lbStatusVal to the localized "Calibrating" text, and that text does not move until the state tag changes again. Someone standing at the instrument sees the same word five seconds into a run and an hour into it. The only other sign is a greyed button, which looks the same throughout.

To show a duration I need the moment the run began, and that is the harder part. The header comment says the change handlers are attached only between OnGotFocus and OnLostFocus. If I noted the start in the focused handler, a run that began while another screen was open would seem to start when the operator arrived. Counting from the Calibrate click has a similar flaw, because it ignores runs that this screen did not start.

So I separate two concerns. One small handler, trackCalRun, is attached in OnInitialize and stays attached until Dispose. It touches no control and only records when a run began. The handlers that refresh the status panel keep their focus-bound life. I prefer this to keeping the whole status update subscribed, because that would have an unfocused screen changing its controls, and probably raising dialogs, behind another screen.

The tracker has to know what counts as one run. CALIBRATING starts the clock only if no run is in progress. SUCCESS, FAILED, CANCELED and NEVER_RUN end it. WAIT_VALUE is probably a pause in which the device waits for a concentration before carrying on, so it falls through and changes nothing. When the state returns to CALIBRATING, calRunning is still true and the original start is kept. The count therefore includes the time spent waiting, which is what "how long has this been going" ought to mean.

A state string the tracker does not know also leaves it alone. Treating every unknown string as the end of a run would restart the count in the middle of a calibration if the device reported some intermediate step. The cost is that a run which ended only in an unknown state would lend its start to the next one. I judge that less likely, since the four end states are named explicitly.

If the run is already under way at initialization, its start cannot be known from here. OnInitialize sets calRunning when the state is CALIBRATING or WAIT_VALUE but leaves calStartKnown false. The label then shows the plain text for the rest of that run, even across a WAIT_VALUE pause, and the next run is timed normally. A count from zero would look precise and be wrong.

For the clock I use Environment.TickCount and not DateTime.Now. An instrument's clock may be set while a calibration runs, and a wall-clock difference would then jump or go negative. TickCount ignores clock changes. It does wrap, but an unchecked int subtraction gives the right difference across the wrap for any span under about 24 days, far beyond any plausible calibration.

Take the start at tick 5,000,000 and look again at 5,192,000. Today the label reads "Calibrating" at both moments, assuming that is the localized text. With the new lines the difference is 192,000 ms, or 192 seconds, and the label reads "Calibrating (3:12)". At 3,725 seconds it reads "Calibrating (1:02:05)", because hours appear only once there is at least one. If the start is 2,147,483,000 and the counter has wrapped to -2,147,480,000, the difference comes out as 4,296 ms and the label shows "Calibrating (0:04)".

Something has to move the text between state changes, so I add a Windows Forms timer. Its Tick arrives on the UI thread and can set the label without marshaling. It fires every 500 ms, because a one-second interval with a little lateness would now and then skip a displayed second. I create it in InitializeComponent and add it to components, which Dispose already releases, so it needs no disposal code of its own.

The timer is switched on in the CALIBRATING branch and switches itself off. Each tick first asks isActive(), and when the state is no longer CALIBRATING it stops and leaves the label untouched. A late tick therefore cannot write "Calibrating" over a result. I would rather have this one check than a stop call in every other branch, where a state added later could easily be forgotten. OnLostFocus also stops it, since a screen that is not in front has no need to repaint. That call sits outside the calOk test because the timer exists even when initialization failed.

I switch the timer on even when the start is unknown. If the tracker happened to run after the status update for the same change, the first label would lack the time, and the next tick would add it. Without a known start the tick simply writes the same plain text again. That keeps the result independent of the order in which a tag calls its handlers.

Tag events may arrive on a thread other than the UI thread, while the label is computed on the UI thread. The three tracking fields are volatile, and the start tick is written before calStartKnown becomes true, so a reader that sees the flag also sees a valid start. I do not marshal the tracker with Invoke, because it touches no control and the screen may not even be on display when it runs.

In OnInitialize I attach the tracker after InitCheckAllowed. If that step failed, the option set-up would already be done and calOk already true, so this addition cannot get in the way of either. Dispose detaches it behind a null check, because calState stays null if the lookup never succeeded. The header comment must change as well, since one handler now outlives the focus period.

Tests should pin the tracker first. SUCCESS then CALIBRATING starts a count; CALIBRATING, WAIT_VALUE, CALIBRATING keeps the original start; FAILED followed by CALIBRATING starts afresh; and initializing during CALIBRATING yields the plain text. A second group should lose and regain focus mid-run and check that the time continues, and check that a tick after SUCCESS leaves the label alone. The formatting deserves cases at 59, 60 and 3,600 seconds, giving 0:59, 1:00 and 1:00:00. One thing to check on a device is that the longest translation still fits beside the time in the status label.

@@ -1,7 +1,10 @@
 /*
  * Shows the state of an ozone generator calibration and lets the operator start or cancel it by
  * writing command strings to tags. OnInitialize looks up the command, state and cancel tags.
- * Change handlers are attached only between OnGotFocus and OnLostFocus. Each state change runs
+ * The handlers that refresh the status panel are attached only between OnGotFocus and OnLostFocus.
+ * trackCalRun stays attached from OnInitialize to Dispose and only records when a run began, so
+ * the elapsed time shown while calibrating survives leaving and re-entering the screen. While the
+ * screen has the focus, each state change runs
  * updateCalStatus, which updates the label and button, answers a WAIT_VALUE request and writes
  * NONE back to the command tag. Option tags looked up by the InitCheckAllowed400 and
  * InitCheckAllowed700 overrides feed CheckAllowed400 and CheckAllowed700. Each UI entry point
@@ -54,6 +57,25 @@
         /// </summary>
         private bool calOk;
 
+        /// <summary>
+        /// True from the first CALIBRATING of a run until a state that ends it. Written by
+        /// trackCalRun, which may be called on another thread than the UI.
+        /// </summary>
+        private volatile bool calRunning;
+        /// <summary>
+        /// Environment.TickCount at the start of the current run; valid only while calStartKnown
+        /// is true.
+        /// </summary>
+        private volatile int calStartTick;
+        /// <summary>
+        /// False when no run is active, or when the run was already under way at initialization.
+        /// </summary>
+        private volatile bool calStartKnown;
+        /// <summary>
+        /// Refreshes the elapsed time in the status label while calibrating.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+
         private IContainer components;
         private HmiRoundPanel panelCalibrate;
         private HmiButton btCalibrate;
@@ -77,11 +99,15 @@
         }
 
         /// <summary>
-        /// Disposes the component container only on explicit disposal, then lets the base class
-        /// release the rest.
+        /// Detaches the run tracking and disposes the component container only on explicit
+        /// disposal, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.calState != null))
+            {
+                this.calState.OnTagValueChange -= this.trackCalRun;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -119,6 +145,11 @@
                 this.calOk = true;
 
                 this.InitCheckAllowed();
+
+                // A run already under way has an unknown start, so it is marked as running
+                // without a start time.
+                this.calRunning = this.isActive() || (this.calState.ValueStr == "WAIT_VALUE");
+                this.calState.OnTagValueChange += this.trackCalRun;
 
                 this.Invalidate();
             }
@@ -191,6 +222,9 @@
 
             try
             {
+                // OnGotFocus starts it again through updateCalStatus if a run is still active.
+                this.elapsedTimer.Enabled = false;
+
                 // Skipped when initialization failed, since the subscriptions made in OnGotFocus
                 // use the same tags.
                 if (this.calOk)
@@ -258,6 +292,12 @@
             this.lbStatus = new HmiLabel();
             this.btCalibrate = new HmiButton();
             this.boxInfo = new HmiLabel();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.elapsedTimer);
+            // Twice a second, so that a late tick does not skip a displayed second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             this.panelCalibrate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -346,6 +386,67 @@
             return (state != null) && (state.Equals("CALIBRATING"));
         }
 
+        /// <summary>
+        /// Records the start and the end of a run. It touches no controls, so it needs no thread
+        /// marshaling and may run while the screen is not shown.
+        /// </summary>
+        private void trackCalRun(object sender, TagEventArgs e)
+        {
+            // WAIT_VALUE is a pause inside a run; it and any state not listed here leave the
+            // tracking unchanged.
+            switch (this.calState.ValueStr)
+            {
+                case "CALIBRATING":
+                    if (!this.calRunning)
+                    {
+                        // The start is written before the flag that declares it valid.
+                        this.calStartTick = Environment.TickCount;
+                        this.calStartKnown = true;
+                        this.calRunning = true;
+                    }
+                    break;
+                case "NEVER_RUN":
+                case "CANCELED":
+                case "SUCCESS":
+                case "FAILED":
+                    this.calStartKnown = false;
+                    this.calRunning = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized calibrating text, followed by the elapsed time when the start of
+        /// the run is known.
+        /// </summary>
+        private string getCalibratingText()
+        {
+            string text = Localizer.GetRequiredString("Calibrating");
+            if (!this.calStartKnown)
+                return text;
+
+            // The unchecked difference stays right when TickCount wraps around.
+            int total = unchecked(Environment.TickCount - this.calStartTick) / 1000;
+            int hours = total / 3600;
+            int minutes = (total / 60) % 60;
+            int seconds = total % 60;
+
+            if (hours > 0)
+                return string.Format("{0} ({1}:{2:00}:{3:00})", text, hours, minutes, seconds);
+            return string.Format("{0} ({1}:{2:00})", text, minutes, seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops by itself once the state has moved on, so it never overwrites another status.
+            if (!this.isActive())
+            {
+                this.elapsedTimer.Enabled = false;
+                return;
+            }
+            lbStatusVal.Text = this.getCalibratingText();
+        }
+
         private void updateCalStatus()
         {
             if (InvokeRequired)
@@ -364,7 +465,8 @@
                     break;
                 case "CALIBRATING":
                     btCalibrate.Enabled = false;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                    lbStatusVal.Text = this.getCalibratingText();
+                    this.elapsedTimer.Enabled = true;
                     // Once the device reports it is calibrating, a CALIBRATE or CONTINUE command
                     // is set back to NONE so the same command can later be sent again as a fresh
                     // change.
